The coming-up screen pages through a quest's remaining levels, but the dots under the pager only show the position. Nothing in that row can be tapped to move, so users who find swiping hard, or who use a screen reader or switch device, have no simple control for changing page.

Give the row a visible control on each side that moves one page back or forward. A control should not appear when there is no page in its direction, and a screen reader should announce where it leads. Swiping, the dots and the height of the view should stay as they are.

The row below the pager is purely an indicator today. The layout receives exactly two views, pagerView and pagerDots, and the dots are only ever written to: HandlePageChange copies CurrentPanel into pagerDots.CurrentPage. Information flows from the pager to the dots and never back, so someone who cannot swipe comfortably sees that there are more pages and finds nothing in that row to press.

Half of the movement is already written. There is a guarded step that advances one page with an animated SetCurrentItem when pagerView.Adapter.Count - 1 is greater than pagerView.CurrentItem. With a count of 4, an index of 2 moves to 3 and an index of 3 stays put. What is missing is the mirror image of that step and something on screen that triggers either of them.

The first alternative I consider is making the dots themselves tappable, left half for back and right half for forward. I decide against it. The dots are held to 20dp high and wrap their content in width, so a quest with two pages would offer a tiny target, split in two. It would also depend on how PageControl handles touches, and a screen reader would meet one element with two meanings. Two separate arrows have one meaning each and rely only on ordinary Android text views.

I place the arrows at the left and right edges of the layout rather than against the dots. If they hugged the dots, a long quest with a wide row of dots could push them off the screen. At the edges they stay in reach whatever the number of pages, and they do not shift from one quest to another. The worst case is a very long row of dots running underneath them, which still leaves both arrows usable.

Height needs care, because the view should not grow. A fixed 48dp arrow centred on a 20dp row would either stretch the layout or hang outside it, and touches outside a parent's bounds do not arrive. Instead I stretch each arrow between the bottom of the pager and the bottom of the layout with a match-constraint height, and give it a width of 48dp. It then takes whatever strip is already there and asks for nothing more. The target is shorter than I would like, but it uses all the available space.

The glyph must still line up with the dots. I give each arrow a top padding of Constants.PaddingHalfed, to match the gap above the dots, and centre the text in what remains. The text size is 14 in dp rather than sp, because a large system font would otherwise outgrow the 20dp row and be cut off. The spoken label does not depend on the glyph size, so screen reader users lose nothing by that.

The visibility rule follows from the existing condition. I move the comparison into HasNextPanel, so the step and the arrow cannot disagree, and add HasPreviousPanel, which is true when CurrentPanel is above 0. An arrow without a target becomes Invisible rather than Gone, which keeps its constraints steady and also takes it out of the reach of touches and accessibility focus. A quest with a single page shows neither arrow, just its one dot.

There is a trap in the order of calls. ConstraintSet.ApplyTo writes a visibility to every view the set describes, and the default it writes is visible. If I hid the back arrow while building it, applying the constraints would bring it back on the first page. So the first refresh of the arrows comes straight after set.ApplyTo(layout), and later ones come from HandlePageChange.

For the spoken labels, "next" and "previous" would work, but the level number is more useful and is at hand. The complication is the optional intro panel, which adds one to the page count when displayNotStartedView is true and shifts every level along by one page. I put that offset in FirstLevelPanel and use it for NumberOfPages as well, so the count and the labels rest on the same value.

Take a quest whose remaining levels are 1, 2 and 3. The intro panel is shown, so NumberOfPages is 3 + 1 = 4, both now and afterwards. At present the row on page 0 holds four dots and nothing else. With the arrows, page 0 has only the forward one, labelled "Go to level 1". On page 1 the back arrow reads "Go to the quest introduction" and the forward arrow "Go to level 2". On page 3 only the back arrow remains, and it also reads "Go to level 2".

Now take a quest whose remaining levels are 3 and 4. There is no intro panel, FirstLevelPanel is 0 and there are two pages. Page 0 offers "Go to level 4" and page 1 offers "Go to level 3". The label has to come from the level's Number and not from the page index: here index 1 holds level 4, and a label built from the index would be wrong.

Quick repeated taps behave sensibly. ViewPager updates CurrentItem as soon as SetCurrentItem is called and animates afterwards, so a second tap during the animation starts from the new index. The page selection event then reaches HandlePageChange, which refreshes dots and arrows together, and a swipe takes the same route. Both steps keep their own guard, so a tap that lands just as the last page is reached does nothing. The pager places its pages from left to right, so physical left and right constraints are the correct ones for the arrows.

Callers are unaffected. SkillsQuestController builds the view from AppData and a quest, and the constructor keeps that shape, so the arrows simply appear there. The visible differences are the two arrows and their spoken labels. The labels are fixed English text; if the app translates its strings elsewhere, which still has to be checked, these should follow.

A test should pin down the two ends and the offset. With an intro panel and three levels, the back arrow must be invisible right after SetConstraints, which guards the ApplyTo trap, and the forward arrow must be invisible on page 3. The labels on page 1 cover the shift caused by the intro panel, and the quest starting at level 3 covers its absence. Tapping forward and then back should return both the pager and pagerDots.CurrentPage to where they began. On a device, I would also check that the glyphs sit level with the dots and that the view's height is the same as before.

@@ -1,9 +1,11 @@
 /*
- * Shows an Android pager of a quest's remaining levels, with a dot indicator below it.
+ * Shows an Android pager of a quest's remaining levels, with a dot indicator below it and an arrow
+ * on each side of the dots that moves one page back or forward.
  * InitialiseViews runs CreateViewsShared to pick the levels and build an optional intro panel,
- * then builds one LevelView per level, the pager and the dots. AddSubviews puts the pager and dots
- * into a ConstraintLayout inside the container, and SetConstraints stacks them vertically.
- * AddSubviews and SetConstraints use pagerView and pagerDots, so InitialiseViews must run first.
+ * then builds one LevelView per level, the pager, the dots and the arrows. AddSubviews puts them
+ * into a ConstraintLayout inside the container, and SetConstraints places the row of dots and
+ * arrows below the pager.
+ * AddSubviews and SetConstraints use the pager, dots and arrows, so InitialiseViews must run first.
  */
 using Android.Content;
 using AndroidX.ConstraintLayout.Widget;
@@ -11,6 +13,7 @@
 using Pelnetix.Models;
 using WelbeBex.Xplat.UI;
 using WelbeBex.Xplat.UI.Droid;
+using ATextView = Android.Widget.TextView;
 using AView = Android.Views.View;
 
 namespace Pelnetix.Views;
@@ -20,6 +23,10 @@
     private ConstraintLayout layout;
     private HeightWrappingViewPager pagerView;
     private PageControl pagerDots;
+
+    // Tappable alternatives to swiping. Each one is hidden while there is no page in its direction.
+    private ATextView previousArrow;
+    private ATextView nextArrow;
 
     private QuestNotStartedView questView;
 
@@ -72,8 +79,11 @@
             Id = AView.GenerateViewId(),
             PageIndicatorTintColor = (Android.Graphics.Color)Colour.FromString("#D4CFC9"),
             CurrentPageIndicatorTintColor = (Android.Graphics.Color)BrandColour.Orange1,
-            NumberOfPages = levels.Count() + (displayNotStartedView ? 1 : 0),
+            NumberOfPages = levels.Count() + FirstLevelPanel,
         };
+
+        previousArrow = CreateArrow("<", ScrollToPreviousPanelNative);
+        nextArrow = CreateArrow(">", ScrollToNextPanelNative);
     }
 
     public override void AddSubviews()
@@ -85,6 +95,8 @@
             Id = AView.GenerateViewId()
         };
         layout.AddViews(pagerView, pagerDots);
+        // Added last so that the arrows stay on top if a long row of dots reaches them.
+        layout.AddViews(previousArrow, nextArrow);
 
         // The layout fills the container.
         containerView.AsNative<XContainerView>().AddView(layout, LayoutParams.MatchParent, LayoutParams.MatchParent);
@@ -114,14 +126,29 @@
         set.ConstrainHeight(pagerDots.Id, 20.dp());
         set.ConstrainWidth(pagerDots.Id, ConstraintSet.WrapContent);
 
+        // The arrows sit at the two edges of the layout. They stretch over the space between the
+        // pager and the bottom of the layout, so they add nothing to the layout's height.
+        set.Connect(previousArrow.Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left);
+        set.Connect(nextArrow.Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right);
+        foreach (var arrow in new[] { previousArrow, nextArrow })
+        {
+            set.Connect(arrow.Id, ConstraintSet.Top, pagerView.Id, ConstraintSet.Bottom);
+            set.Connect(arrow.Id, ConstraintSet.Bottom, layout.Id, ConstraintSet.Bottom);
+            set.ConstrainHeight(arrow.Id, ConstraintSet.MatchConstraint);
+            set.ConstrainWidth(arrow.Id, 48.dp());
+        }
+
         set.ApplyTo(layout);
+
+        // ApplyTo makes every view in the set visible, so the arrows are refreshed after it.
+        UpdateArrows();
     }
 
     private void ScrollToNextPanelNative()
     {
         // Advances only when a later page exists. With Count 4, CurrentItem 2 animates to page 3,
         // while CurrentItem 3 does nothing.
-        if (pagerView.Adapter.Count - 1 > pagerView.CurrentItem)
+        if (HasNextPanel)
         {
             var nextPanel = pagerView.CurrentItem;
             pagerView.SetCurrentItem(nextPanel + 1, true);
@@ -131,7 +158,72 @@
     private void HandlePageChange()
     {
         pagerDots.CurrentPage = CurrentPanel;
-    }
+        UpdateArrows();
+    }
+
+    private void ScrollToPreviousPanelNative()
+    {
+        // Goes back only when an earlier page exists, so page 0 does nothing.
+        if (HasPreviousPanel)
+        {
+            var previousPanel = pagerView.CurrentItem - 1;
+            pagerView.SetCurrentItem(previousPanel, true);
+        }
+    }
+
+    private ATextView CreateArrow(string text, Action onClick)
+    {
+        var arrow = new ATextView(Context)
+        {
+            Id = AView.GenerateViewId(),
+            Text = text,
+            Gravity = Android.Views.GravityFlags.Center,
+        };
+        arrow.SetTextColor((Android.Graphics.Color)BrandColour.Orange1);
+        arrow.SetTypeface(Android.Graphics.Typeface.DefaultBold, Android.Graphics.TypefaceStyle.Bold);
+        // Sized in dp, because a large system font would not fit the height of the dots.
+        arrow.SetTextSize(Android.Util.ComplexUnitType.Dip, 14);
+        // Matches the gap above the dots, which centres the text on the same line as them.
+        arrow.SetPadding(0, Constants.PaddingHalfed, 0, 0);
+        arrow.Click += (_, _) => onClick();
+        return arrow;
+    }
+
+    private void UpdateArrows()
+    {
+        UpdateArrow(previousArrow, HasPreviousPanel, CurrentPanel - 1);
+        UpdateArrow(nextArrow, HasNextPanel, CurrentPanel + 1);
+    }
+
+    private void UpdateArrow(ATextView arrow, bool hasTarget, int targetPanel)
+    {
+        arrow.Visibility = hasTarget ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+
+        // Read out by screen readers in place of the arrow character.
+        if (hasTarget)
+            arrow.ContentDescription = $"Go to {DescribePanel(targetPanel)}";
+    }
+
+    /// <summary>
+    /// Names the content of a pager page: the intro panel, or the level with its own number, which
+    /// can differ from the page index.
+    /// </summary>
+    private string DescribePanel(int panel)
+    {
+        if (panel < FirstLevelPanel)
+            return "the quest introduction";
+
+        return $"level {levels[panel - FirstLevelPanel].Number}";
+    }
+
+    private bool HasPreviousPanel => CurrentPanel > 0;
+
+    private bool HasNextPanel => pagerView.Adapter.Count - 1 > CurrentPanel;
+
+    /// <summary>
+    /// Pager page of the first remaining level: 1 when the intro panel takes page 0, otherwise 0.
+    /// </summary>
+    private int FirstLevelPanel => displayNotStartedView ? 1 : 0;
 
     private int CurrentPanelNative => pagerView.CurrentItem;
 
